The install folder check accepts a path such as D:\Games\Launcher even when D:\Games is an ordinary file, so the install is bound to fail later. The check should refuse such a path up front and name the file in the way, so the user knows what to change.

Validate asks one thing about the disk: whether the drive at the root of the path is ready. If it is, the answer is null, which means the folder can take the install. Nothing looks at what already exists between the root and the chosen folder. A file sitting at that path, or at any parent of it, makes it impossible to create the folder, yet the check approves it. By its summary, Run first closes a launcher that runs from the folder and then unpacks, so an obstacle like this is better reported before any of that starts.

I want the answer to come from Validate, because it already returns the reason as text and null for a usable folder. Creating the folder as a trial would also reveal the problem, but a check should not leave directories behind on a path the user may still change. Testing only the chosen path with File.Exists is too narrow, since a file higher up blocks it just as surely. So I walk from the full path up through Path.GetDirectoryName until a file turns up or the root has been passed, and return that file or null.

Take a ready drive D: where D:\Games is a file. For D:\Games\Launcher the present lines return null. With the walk, D:\Games\Launcher is not a file, D:\Games is, and the message names D:\Games. If D:\Games is a directory or does not exist, the walk goes on to D:\, whose parent is null, and the result is null as today. A trailing separator needs no special care: File.Exists is false for D:\Games\, and the next step up is D:\Games itself.

The drive question stays first, so a drive that is not ready gives the same text as now and no lookups are made on it. The catch for ArgumentException still surrounds the DriveInfo call. Run keeps its signature, so the window and the unattended start call it as before. Tests should pin down a file at the chosen path, a file at a parent, the trailing separator, an existing directory, and a path that does not exist yet, with null for the last two.

@@ -18,14 +18,33 @@
 
             try
             {
-                string drive = Path.GetPathRoot(Path.GetFullPath(folder))!;
-                return new DriveInfo(drive).IsReady ? null : $"درایو {drive} در دسترس نیست.";
+                string fullPath = Path.GetFullPath(folder);
+                string drive = Path.GetPathRoot(fullPath)!;
+                if (!new DriveInfo(drive).IsReady)
+                {
+                    return $"درایو {drive} در دسترس نیست.";
+                }
+
+                string? file = FindFileInTheWay(fullPath);
+                return file == null ? null : $"«{file}» یک فایل است، نه پوشه؛ مسیر دیگری انتخاب کنید.";
             }
             catch (ArgumentException)
             {
                 // A network path: DriveInfo takes drive letters only.
                 return invalid;
             }
+        }
+
+        /// <summary>The file that stands where the folder or one of its parents has to be, or null.</summary>
+        private static string? FindFileInTheWay(string folder)
+        {
+            string? path = folder;
+            while (path != null && !File.Exists(path))
+            {
+                path = Path.GetDirectoryName(path);
+            }
+
+            return path;
         }
 
         /// <summary>
